The player has keys for seeking in small steps, but no quick way to jump to a point in a long file. Pressing a digit key, on the main row or the number pad, should jump to that tenth of the current item: 0 to the start, 5 to the middle, 9 to 90 %. The on-screen message should show where playback landed. Digits typed into search boxes or held with modifiers must not trigger it.

Today Win_Key offers only relative seeking. Left and Right call ctl.SeekBy with plus or minus S.SeekStep, and the seek slider is the only way to reach an absolute position. In a long video, getting to the second half means many key presses or reaching for the mouse. No digit key is bound: with no modifier held, D0 to D9 and NumPad0 to NumPad9 reach the default branch, which sets handled to false and lets them pass.

I want digits to jump to a tenth of the length. This fits the existing switch well. The handler already returns early while a TextBox has keyboard focus, so typing numbers into the search boxes is safe without an extra check. The other thing to keep clear of is modified digits. Ctrl+O shows how this switch restricts a key to a modifier state, so I use a when clause that requires ModifierKeys.None. Any digit pressed with a modifier then falls through to default with handled false, as it does today.

The enum values for D0 to D9 and for NumPad0 to NumPad9 are each contiguous. That lets two relational-pattern cases cover all twenty keys, with the tenth found by subtracting Key.D0 or Key.NumPad0. The seek goes into a small helper next to the slider handlers. Like Seek_Up, it calls engine.Seek with a millisecond value computed from engine.LengthMs and does nothing while the length is unknown (len <= 0). It also does nothing when ctl.Current is null, so a digit pressed on an empty player neither seeks nor flashes a message. I could instead push the value through SeekSlider and reuse Seek_Up, but that handler takes mouse arguments and clears the seeking flag. A direct engine.Seek is simpler, and OnTime moves the slider on the next time update anyway.

The target is computed in long arithmetic as len * tenth / 10, so no rounding surprises come from doubles. Key 0 gives 0, the start. Key 9 gives 90 %, so a digit never lands exactly at the end and triggers an immediate skip to the next track. For a 120000 ms item, pressing 3 today does nothing. With the change it seeks to 36000 ms and shows "Jump to" followed by MediaItem.Fmt of 36 s and "(30%)". Pressing NumPad5 on the same item seeks to 60000 ms. Ctrl+5 stays unhandled.

A test should pin down the mapping from key to target for both rows, including 0 and 9. It should also check that a modified digit is not marked handled, and that an unknown length leaves the position untouched. Nothing else in the file depends on these keys being unbound, and no saved setting changes.

@@ -563,6 +563,18 @@
         long len = engine.LengthMs;
         TimeCur.Text = MediaItem.Fmt(e.NewValue / 1000.0 * len / 1000.0);
     }
+    /// <summary>
+    /// Jumps to tenth / 10 of the length: 3 of a 120000 ms item seeks to 36000 ms. Nothing happens
+    /// with no current item or while the length is unknown.
+    /// </summary>
+    void JumpToTenth(int tenth)
+    {
+        long len = engine.LengthMs;
+        if (ctl.Current == null || len <= 0) return;
+        long target = len * Math.Clamp(tenth, 0, 9) / 10;
+        engine.Seek(target);
+        Osd("Jump to " + MediaItem.Fmt(target / 1000.0) + "  (" + Math.Clamp(tenth, 0, 9) * 10 + "%)");
+    }
 
     void RedrawAb()
     {
@@ -770,6 +782,10 @@
             case Key.K: engine.AudioSyncMs += 50; Osd("Audio sync " + engine.AudioSyncMs + " ms"); S.AudioSyncMs = (int)engine.AudioSyncMs; break;
             // Counts only when Control is the sole modifier held.
             case Key.O: if (Keyboard.Modifiers == ModifierKeys.Control) OpenFiles_Click(this, null!); else handled = false; break;
+            // Digits on either row jump to that tenth of the item. With a modifier held they fall
+            // through to default and pass on.
+            case >= Key.D0 and <= Key.D9 when Keyboard.Modifiers == ModifierKeys.None: JumpToTenth(e.Key - Key.D0); break;
+            case >= Key.NumPad0 and <= Key.NumPad9 when Keyboard.Modifiers == ModifierKeys.None: JumpToTenth(e.Key - Key.NumPad0); break;
             default: handled = false; break;
         }
         if (handled) e.Handled = true;
